Mail sent through SendMail always goes out with only a From address, so replies land in the sending mailbox even when somebody else should answer. Let callers optionally set one or more reply addresses, with or without display names. Mailers that set none must behave as before.

SendMail fills the sender of the MimeMessage with a single MailboxAddress built from fromDisplayName and emailAddress, and then goes straight on to the subject. Nothing at that point sets mimeMessage.ReplyTo, and the mailer's UserEmail property has no counterpart for replies. Without a Reply-To header, a mail client answers to From. That is awkward when the From address is a technical account that the SMTP server insists on, because changing From only to redirect replies may get the message refused.

I make this a string property named ReplyTo on the mailer instead of another SendMail parameter. The parameter list is already long, and a new parameter would touch every caller and probably the shorter overload too. A property sits naturally beside UserEmail and SmtpServer, starts as null, and costs existing callers nothing. I read it only in SendMail, and the comment on the property says so, so that nobody expects the older SendMail_Old to honour it.

The value may be a list, separated by semicolons or commas, with blank pieces skipped. Each piece is trimmed and goes through ExtractDisplayNameAndEmail, the helper that SendMail uses for addresses. With ReplyTo set to "Support <a>; b;", the pieces are "Support <a>", " b" and an empty one, so the message gets two reply mailboxes: name "Support" with address "a", and an empty name with address "b". The present lines offer no way to ask for this, and such a message carries only its From mailbox. With ReplyTo null or empty, the new block is skipped and mimeMessage.ReplyTo stays empty.

One limit follows from the plain split: a display name that itself contains a comma is cut in two. An address that MailboxAddress rejects throws while the message is being built, and SendMail probably reports that through errorMessage, which still has to be checked. A test should pin down three cases: an unset property yields no Reply-To header, a single "Name <address>" keeps its name, and a mixed list with a trailing separator yields exactly the non-blank entries in order. It should also confirm that From is the same in all three.

@@ -79,6 +79,12 @@
             get { return userEmail; }
             set { userEmail = value; }
         }
+        /// <summary>
+        /// Optional address, or list separated by ';' or ',', that replies should go to. Each entry
+        /// may be "Name &lt;address&gt;". Only SendMail reads it; when null or empty, no Reply-To
+        /// header is added.
+        /// </summary>
+        public string ReplyTo { get; set; }
         public string SmtpServer
         {
             get { return smtpServer; }
@@ -188,6 +194,20 @@
                 // From
                 MailboxAddress mailBoxAddressFrom = new MailboxAddress(fromDisplayName, emailAddress);
                 mimeMessage.From.Add(mailBoxAddressFrom);
+
+                // Reply-To
+                if (!string.IsNullOrEmpty(ReplyTo))
+                {
+                    foreach (var replyTos in ReplyTo.Replace(";", ",").Split(','))
+                    {
+                        if (replyTos.Trim() != "")
+                        {
+                            // Parse display name and email address
+                            (string replyDisplayName, string replyEmailAddress) = ExtractDisplayNameAndEmail(replyTos.Trim());
+                            mimeMessage.ReplyTo.Add(new MailboxAddress(replyDisplayName, replyEmailAddress));
+                        }
+                    }
+                }
 
                 // Subject
                 mimeMessage.Subject = subject;
